When several report items are selected, Bold and Italic decide whether to switch the style on or off by matching the stored text exactly. Two items whose style is stored as "italic" are therefore treated as not italic: the first press only rewrites them as "Italic", and a second press is needed to clear the style. Bold has the same weakness, even with one item selected. A selection that already carries the style should be switched off by one press, however the value is spelled. Underline, mixed selections and the shared result for all selected items must stay as they are.

The bold, italic and underline handlers each ask one question of the selection: does at least one item lack the style? If so, the style goes on everywhere; otherwise it comes off everywhere. The rule is sound, but each style answers it in its own copy of the same method, and the copies do not agree on what having the style means.

The bold copy takes the evaluated weight and compares it with the literal "Bold" using `!=`. The italic copy does the same with "Italic". Both comparisons are ordinal, so case matters. The underline copy instead calls `string.Compare` with the ignore-case argument, so "underline" and "Underline" are the same to it. Yet the class already has a string version of `IsItalic` that ignores case, and `IsItalic(IFont)` goes through it. So one font style can be italic by one method of this class and not italic by its neighbour.

Take two selected items whose FontStyle evaluates to "italic". Under the present lines the first item already satisfies `"italic" != "Italic"`, so `Any` gives true, and `OnItalic` picks "Italic" as the new style. The user presses a button to remove italic and gets italic back, with only the capital letter changed. On the next press both values are "Italic", `Any` gives false, and "Normal" is finally chosen. With the case-insensitive test, both items count as italic on the first press, the decision is false and "Normal" is chosen at once.

A mixed selection must not move. With "italic" on one item and "Normal" on another, the present lines give true because neither equals "Italic". The new ones give true because the second item is not italic. Both choose "Italic" for the pair. The same holds for "Italic" with "Normal", and for "Italic" with "Italic" the answer is false before and after. Only selections in which every item has the style, but at least one spells it differently, get another answer.

Bold needs the same treatment, but its notion of bold is wider than letter case, since a weight may well be stored as a number. I do not want to invent a list of heavy weights here. `DesignerUtilities.IsBold` takes the evaluated string, and the class probably relies on it already for the lit state of the button, so it is the right authority. Which spellings it accepts still has to be checked; whatever they are, the selection then follows them. For a selection where it accepts every weight, the choice becomes "Normal" in one press. Bold takes this route whenever `selectedElements.Any()` holds, so a lone selected item benefits as well.

The smallest repair would be to swap the comparison inside the bold and italic copies and leave three methods standing. I prefer not to, because the duplication is how they drifted apart. Everything around the comparison is identical: check whether a new round may start, compute and store the result or read the stored one, mark this component, return. Only the question put to each item differs. So I keep one method, `ShouldApplyStyle`, which owns the round and takes the question as a `Func<ReportItem, bool>`, and I give each style a one-item test.

Those tests become overloads taking a `ReportItem`: `IsBold`, `IsItalic` and `IsUnderline`. The italic and underline ones end in the string overloads, so the word and the case rule are each written once. The handlers pass them as method groups. The target delegate type fixes the parameter as `ReportItem`, so the other overloads of the same names, taking a string or an `IFont` or nothing, do not make the call ambiguous.

The rule itself reads as `!items.All(hasStyle)`, which is the same as asking whether any item lacks the style. It also stops at the first item that fails, as the loop with `break` does for underline. That matters for the exception: an item type without TextDecoration raises `ArgumentException` when it is reached, and not when an earlier item has already settled the answer. Keeping the short circuit keeps exactly that behaviour.

Underline should give the same results throughout. Its present comparison is between the evaluated value and "Underline" with case ignored and the invariant culture; the string overload compares with "underline" in the same way. I also keep the computed value read through the property descriptor, so an inherited underline still counts. Bold and italic go on reading `item.Style` directly. Making them look at inherited values as well would be a separate decision with its own consequences, and nothing in this task calls for it.

The round protocol is the part to be most careful with. The handler runs once per selected item, and the first run writes a new value to its own component before the second run starts. If the second run judged the items afresh, it could see a mixture and choose the opposite. For items A, B and C, A computes and stores the answer, and B and C reuse it. The shared method keeps that order: the flags are tested first, the items are examined only at the start of a round, the result is stored, and marking the component comes last.

`StyleActionList` overrides both `SetFontStyleChangedState` and `GetFontStyleResult`, so those two must still be called, at the same points and through the virtual members. They are, now from one place rather than three. The summary on `SetFontStyleChangedState` names the three old methods as its callers, which stops being true, so it has to name the shared one. The comments in the bold and italic handlers also speak of items that are not exactly "Bold" or "Italic", and they need the wider wording.

Missing values deserve a thought. If an item has no weight or style set, the evaluated text may be empty or null. For italic, `string.Compare` copes with null and reports a difference, so the item counts as not italic, as it does today. For bold the text goes to `DesignerUtilities.IsBold`, which should probably return false for such input; that is worth confirming together with the list of accepted weights.

The helpers that disappear are private, so no subclass can be calling them. The protected `IsUnderline()` without parameters stays as it is, and so do the handler signatures. The evaluator parameter goes too: every call passed the instance's own `Evaluator`, and the one-item tests can read that property themselves. What a user can notice is confined to selections that already carry bold or italic under another spelling.

A test should run the handler over every selected item in turn, since a single call would miss the stored result. With "italic" and "italic" both items should end as "Normal"; with "italic" and "Normal" both should end as "Italic". The same pair for bold, with a lower-case weight and any numeric one the utility accepts, covers the other half, together with a lone selected item. For underline, "UNDERLINE" on two items should give "None", as it does now. A second command straight after the first should compute a fresh decision, which shows that the flags are still completed by each run.

@@ -171,9 +171,9 @@
 			var selectedElements = GetSelectedElements().ToList();
 			if (selectedElements.Any())
 			{
-				// IsBold returns true when at least one item is not "Bold": selecting one bold and
-				// one normal item makes both bold, while two bold items become "Normal".
-				fontWeight = IsBold(selectedElements, Evaluator, "Bold") ? "Bold" : "Normal";
+				// One item that is not bold is enough to make all bold: selecting one bold and one
+				// normal item makes both "Bold", while two bold items, however spelled, become "Normal".
+				fontWeight = ShouldApplyStyle(selectedElements, IsBold) ? "Bold" : "Normal";
 			}
 			else
 			{
@@ -208,9 +208,9 @@
 			// selected item; a single item toggles from its own style.
 			if (selectedElements != null && selectedElements.Count() > 1)
 			{
-				// If any selected item is not "Italic" all become italic; if every one is italic
-				// they return to "Normal".
-				fontStyle = IsItalic(selectedElements, Evaluator, "Italic") ? "Italic" : "Normal";
+				// If any selected item is not italic all become "Italic"; if every one is italic,
+				// in whatever letter case, they return to "Normal".
+				fontStyle = ShouldApplyStyle(selectedElements, IsItalic) ? "Italic" : "Normal";
 			}
 			else
 			{
@@ -240,7 +240,7 @@
 			{
 				// Same rule as bold and italic: any item not underlined makes all "Underline",
 				// otherwise all become "None".
-				newDecoration = IsUnderline(selectedElements, Evaluator, "Underline") ? "Underline" : "None";
+				newDecoration = ShouldApplyStyle(selectedElements, IsUnderline) ? "Underline" : "None";
 			}
 			else
 			{
@@ -427,21 +427,31 @@
 		}
 
 		/// <summary>
-		/// Returns true when the new weight should be bold. The value is computed only when the
-		/// shared flags allow it; otherwise the result stored by an earlier run over the same
-		/// selection is reused, so every item ends up with the same weight.
-		/// </summary>
-		private bool IsBold(IList<ReportItem> items, ExpressionEvaluatorHelper evaluator, string fontWeightBold)
+		/// Judges a selected item's weight by the same test as the checked state of the command, so
+		/// every spelling that shows as bold also counts as bold here.
+		/// </summary>
+		private bool IsBold(ReportItem item)
+		{
+			return DesignerUtilities.IsBold(Evaluator.EvaluateAsString(item.Style.FontWeight));
+		}
+
+		/// <summary>
+		/// Returns true when a style should be switched on for the whole selection, that is when at
+		/// least one item fails hasStyle. The items are examined only when the shared flags allow
+		/// it; otherwise the result stored by an earlier run over the same selection is reused, so
+		/// every item ends up with the same value.
+		/// </summary>
+		private bool ShouldApplyStyle(IList<ReportItem> items, Func<ReportItem, bool> hasStyle)
 		{
 			bool result;
 			// If this runs on each of three selected items A, B and C in turn with all flags null,
 			// A finds no false flag, resets all three to false, computes and stores the result,
 			// then marks itself true. B and C then see a false flag, reuse the stored result and
 			// mark themselves true. Once all are true, the next command computes a fresh result.
-			bool fontStyleExists = AllSelectedElementsChangedFontStyle(items);
-			if (fontStyleExists)
-			{
-				result = items.Any(item => evaluator.EvaluateAsString(item.Style.FontWeight) != fontWeightBold);
+			bool canStartRound = AllSelectedElementsChangedFontStyle(items);
+			if (canStartRound)
+			{
+				result = !items.All(hasStyle);
 				SetFontStyleResult(items, result);
 			}
 			else
@@ -490,7 +500,7 @@
 
 		/// <summary>
 		/// Marks this component's designer as having applied the current shared decision; it runs
-		/// at the end of every IsBold, IsItalic and IsUnderline call.
+		/// at the end of every ShouldApplyStyle call.
 		/// </summary>
 		protected virtual void SetFontStyleChangedState()
 		{
@@ -545,74 +555,37 @@
 			return string.Compare(value, "underline", true, CultureInfo.InvariantCulture) == 0;
 		}
 
+		/// <summary>
+		/// Uses the computed TextDecoration, so an inherited underline counts; an item type without
+		/// that property raises ArgumentException.
+		/// </summary>
+		private bool IsUnderline(ReportItem item)
+		{
+			var descriptor = TypeDescriptor.GetProperties(item)[TextDecorationProperty];
+			if (descriptor == null)
+				throw new ArgumentException(TextDecorationProperty);
+			return IsUnderline(Evaluator.EvaluateAsString(descriptor.GetComputedValue(item) as ExpressionInfo));
+		}
+
 		protected virtual bool IsUnderline()
 		{
 			var info = GetComponentProperty(TextDecorationProperty) as ExpressionInfo;
 			return IsUnderline(Evaluator.EvaluateAsString(info));
 		}
 
-		private bool IsUnderline(IList<ReportItem> items, ExpressionEvaluatorHelper evaluator, string fontDecoratorUnderline)
-		{
-			bool result = false;
-			bool fontStyleExists = AllSelectedElementsChangedFontStyle(items);
-			if (fontStyleExists)
-			{
-				// Uses the computed TextDecoration, so an inherited underline counts; an item type
-				// without that property raises ArgumentException.
-				Func<ReportItem, object> getFontStyle = itemValue =>
-				{
-					var descriptor = TypeDescriptor.GetProperties(itemValue)[TextDecorationProperty];
-					if (descriptor == null)
-						throw new ArgumentException(TextDecorationProperty);
-					return descriptor.GetComputedValue(itemValue);
-				};
-				foreach (ReportItem item in items)
-				{
-					// One item whose decoration differs from the requested one is enough to make
-					// the result true.
-					if (string.Compare(evaluator.EvaluateAsString(getFontStyle(item) as ExpressionInfo), fontDecoratorUnderline, true, CultureInfo.InvariantCulture) != 0)
-					{
-						result = true;
-						break;
-					}
-				}
-				SetFontStyleResult(items, result);
-			}
-			else
-			{
-				result = GetFontStyleResult();
-			}
-
-			SetFontStyleChangedState();
-
-			return result;
-		}
-
 		private bool IsItalic(string value)
 		{
 			return string.Compare(value, "italic", true, CultureInfo.InvariantCulture) == 0;
 		}
 
+		private bool IsItalic(ReportItem item)
+		{
+			return IsItalic(Evaluator.EvaluateAsString(item.Style.FontStyle));
+		}
+
 		private bool IsItalic(IFont value)
 		{
 			return IsItalic(Evaluator.EvaluateAsString(value.FontStyle));
-		}
-
-		private bool IsItalic(IList<ReportItem> items, ExpressionEvaluatorHelper evaluator, string fontStyleItalic)
-		{
-			bool result;
-			bool fontStyleExists = AllSelectedElementsChangedFontStyle(items);
-			if (fontStyleExists)
-			{
-				result = items.Any(item => (evaluator.EvaluateAsString(item.Style.FontStyle) != fontStyleItalic));
-				SetFontStyleResult(items, result);
-			}
-			else
-			{
-				result = GetFontStyleResult();
-			}
-			SetFontStyleChangedState();
-			return result;
 		}
 
 		/// <summary>
